Shake and ShakePos can only be turned off through the public disableShake switch, which callers set to true and later back to false. That is fragile in two ways. If the code in between throws, jitter stays off for the rest of the process. And if two pieces of code each turn it off, the inner one turning it back on re-enables jitter for the outer one too early. I want a scoped way to suspend jitter that nests correctly and ends reliably when the scope is left. The existing switch must keep working exactly as it does now for current callers.

Today both Shake and ShakePos begin with `if (disableShake) return value;`. The field is a plain public static bool. The only way to get exact values is to assign true, do the work, and assign false again, which is how the world emulator's default-entity cache uses it. The comment on the field promises nothing more than that: while it is set, both helpers return their input unchanged.

A single shared bool has no memory of who set it. Suppose an outer routine sets it, then calls something that also sets and clears it. After the inner routine returns, the flag is false even though the outer routine is still running and still expects exact numbers. The rest of the outer work then gets jittered values.

Here is a concrete case. Shake(10) with the default divider normally draws from Next(750, 1250) and returns somewhere from 7 to 12. In the nested case above, the outer routine's later Shake(10) calls land anywhere in that 7–12 range, when it meant to get 10. Exceptions cause a similar failure. A throw between the two assignments skips the reset, so every later Shake in the process returns its input unchanged, and nobody is told.

What I want is a nesting counter plus a disposable handle. SuppressShake() increments a private depth and returns an IDisposable. Disposing the handle decrements the depth. The check at the top of Shake and ShakePos becomes a new IsShakeSuppressed property, which is true when disableShake is set or the depth is above zero. A caller can write `using (StaticExtensions.SuppressShake()) { ... }`. Nesting then works because jitter only returns when the depth falls back to zero. The using block's finally also guarantees the decrement if anything throws.

I keep disableShake exactly as it is: public, same name, same default, same effect. Existing callers still compile and behave the same. Setting it still forces suppression no matter what the scopes are doing. It is OR-ed with the depth, so a scope can never re-enable jitter that the flag turned off. I considered turning the bool into a property backed by the counter, but that changes what assigning false means, and existing code depends on the current meaning. The simpler choice is to leave it as a raw override and document that SuppressShake is the safer option.

The counter is process-wide, like the flag, so a scope opened on one thread suppresses jitter on others, just as setting disableShake does today. A thread-static counter would be a different behaviour from the switch it sits beside, and I do not want that. Because several threads may open and close scopes, I use Interlocked.Increment and Interlocked.Decrement for the depth and Volatile.Read in the property. All of these come from System.Threading. I add that using explicitly even though implicit usings probably already cover it.

The scope type is a private nested sealed class, so it can reach the private depth field, and callers only ever see IDisposable. It must not decrement twice when Dispose is called twice, or an extra Dispose would shorten some other caller's suppression. It holds an int flag, and only the caller that wins Interlocked.Exchange(ref disposed, 1) == 0 decrements. A scope that is never disposed leaves jitter off. That is no worse than forgetting to reset disableShake today, and it is the caller's bug to fix.

The other random helpers are unaffected. PickOne, RandomizeMenuItems, RandomizeList and RandomizeArray never looked at disableShake, and suppression is only about Shake and ShakePos. TerrainTemplates passes SB.T_Random into Shake. The generator choice happens after the early return, so suppression short-circuits before any draw, exactly as the flag does now. That also means a suppressed call consumes no random numbers, which keeps a seeded generator's sequence the same whether suppression comes from the flag or from a scope.

With the new lines, in the nested case the depth goes 0→1→2→1. The outer routine's Shake(10) after the inner scope closes sees depth 1 and returns 10. ShakePos(10), which normally draws from Next(1000, 1250) and gives 10 to 12, likewise returns exactly 10 while any scope is open. Once the outer scope is disposed and the depth is 0, with disableShake false, Shake(10) is back in 7–12.

Tests should pin down several things. Shake and ShakePos return their input inside a scope. Nested scopes keep suppression until the outermost is disposed. Disposing one handle twice leaves the depth balanced, so a second open scope still suppresses. Leaving a using block through an exception restores jitter. Setting disableShake = true still suppresses with no scopes open, and setting it false does not end a scope that is still open.

@@ -12,15 +12,40 @@
 using Ceras;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Threading;
 
 namespace StepBack.Helpers
 {
     public static class StaticExtensions
     {
         /// <summary>
-        /// When set, Shake and ShakePos return their input unchanged.
+        /// When set, Shake and ShakePos return their input unchanged. This is a plain switch: the
+        /// last assignment wins, so prefer SuppressShake for suppression that nests and ends
+        /// reliably even when an exception is thrown.
         /// </summary>
         public static bool disableShake = false;
+
+        /// <summary>
+        /// Number of scopes returned by SuppressShake that have not been disposed yet.
+        /// </summary>
+        private static int shakeSuppressionDepth = 0;
+
+        /// <summary>
+        /// True when Shake and ShakePos currently return their input unchanged, either because
+        /// disableShake is set or because at least one SuppressShake scope is still open.
+        /// </summary>
+        public static bool IsShakeSuppressed => disableShake || Volatile.Read(ref shakeSuppressionDepth) > 0;
+
+        /// <summary>
+        /// Disables Shake and ShakePos until the returned scope is disposed. Scopes nest: jitter
+        /// comes back only once every open scope has been disposed and disableShake is clear.
+        /// Disposing the same scope more than once has no further effect.
+        /// </summary>
+        public static IDisposable SuppressShake()
+        {
+            Interlocked.Increment(ref shakeSuppressionDepth);
+            return new ShakeSuppressionScope();
+        }
 
         public static IEnumerable<T> TakeAndRemove<T>(this Queue<T> queue, int count)
         {
@@ -33,7 +58,8 @@
         #region Randomness
         public static int Shake(this int value, Random rnd = null, double divider = 4.0)
         {
-            if (disableShake) return value;
+            // Covers both the disableShake switch and any open SuppressShake scope.
+            if (IsShakeSuppressed) return value;
             if (Globals.Jank.Bug_TemporalRandomCorruption)
             {
                 rnd ??= Globals.Ctx.TemporalRandom;
@@ -69,7 +95,8 @@
 
         public static int ShakePos(this int value, Random rnd = null, double divider = 4.0)
         {
-            if (disableShake) return value;
+            // Covers both the disableShake switch and any open SuppressShake scope.
+            if (IsShakeSuppressed) return value;
             if (Globals.Jank.Bug_TemporalRandomCorruption)
             {
                 rnd ??= Globals.Ctx.TemporalRandom;
@@ -291,6 +318,22 @@
             return d;
         }
         #endregion Cloning
+
+        #region Shake suppression
+        private sealed class ShakeSuppressionScope : IDisposable
+        {
+            private int disposed = 0;
+
+            public void Dispose()
+            {
+                // Only the first Dispose gives back the depth taken by SuppressShake.
+                if (Interlocked.Exchange(ref disposed, 1) == 0)
+                {
+                    Interlocked.Decrement(ref shakeSuppressionDepth);
+                }
+            }
+        }
+        #endregion Shake suppression
     }
 
     public static class Fast_IL_ShallowClone<T>
